Among the three upgrade buttons, CoinBonusButton is the only one that skips the ticket package popup. When its slot is not paid in coins, it spends a ticket or requests a rewarded ad straight away. PowerButton and ScaleButton first let UIManager offer the ticket package. Nothing in the code makes this choice deliberate or adjustable: the ticket-and-ad path is copied three times and has already drifted.

Each upgrade button should get an inspector option that decides whether the ticket package popup is offered before a ticket or ad is used. Every button's default must match what it does today.

Each of the three upgrade buttons has its own OnClick. It reads UIManager.currentUpgradePayType at its slot index. If the pay type is Coin or AdDisconnected, it runs the coin path. Any other pay type drops into the else branch, which tries a ticket and otherwise requests a rewarded ad.

The coin path is the same in all three copies. The else branch is not. In PowerButton and ScaleButton it starts by asking MonoSingleton<UIManager>.Instance.CheckAndShowTicketPackagePopup() and returns if that reports true. CoinBonusButton has no such call, and a comment in that branch says it goes straight to the ticket check. CoinBonusButton also logs "AD PROCCESS HERE !!!" just before requesting the ad, which the other two do not.

The cause is plain duplication. Three hand-copied branches carry the same ticket bookkeeping: SendAppEventTicketConsumed with AdRewardType.Upgrade, upgradeAdIndex set to -1, playCountAfterAd set to 0, the ticket effect, UpgradeThroughTicket and RefreshUpgradeButtons. On the ad side they set AdManager.tempZeroBasedUpgradeIndex and call ShowRewardAVIAd. The one real difference between them, whether the package popup is offered, is decided by which copy of the code a button happens to own. Nothing in a scene or prefab can turn it on or off.

I want that difference to be an explicit, per-button option set in the inspector. The ticket-or-ad path itself should live in one place, so the three buttons cannot drift again.

Two simpler routes are visible, and I reject both. The first is to add a call to CheckAndShowTicketPackagePopup to CoinBonusButton. That changes its behaviour for everyone and keeps three copies. The second is to add a flag to each class and wrap each existing popup call in it. That keeps the three copies in step only until the next edit.

I also decide against moving the whole of OnClick into a shared class. The coin path is identical and short. Each button's OnClick has its own Debug.Log label ("PowerButton" in CoinBonusButton, "SpeedButton" in PowerButton, "ScaleButton" in ScaleButton), and keeping those exact texts is simpler if OnClick stays in each subclass.

So I introduce an abstract class between ButtonBase and the three buttons. It holds one protected method for the ticket-or-ad path. The method takes the slot index, whether to offer the popup, and an optional log text that is written just before the ad is requested. The popup check becomes offer && CheckAndShowTicketPackagePopup(). Because of short-circuit evaluation, a button that does not offer the popup never calls into UIManager at all, which is exactly what CoinBonusButton does today.

I pass the ad log text as an optional parameter. That way CoinBonusButton keeps its "AD PROCCESS HERE !!!" line and the other two stay silent, as they are now. The method reads this.transform.position for the ticket effect, which is why it sits on a MonoBehaviour-derived base class rather than in a static helper.

The option itself is a public bool on each subclass, not a single field on the base class. Unity fills a field that is missing from already-serialized scene data with the value from its field initializer. A base-class field can have only one initializer, but the defaults must differ. PowerButton and ScaleButton need true so they keep showing the popup. CoinBonusButton needs false so it keeps going straight to the ticket check. With one field per subclass, every existing scene and prefab probably loads with today's behaviour, and a designer can flip the option per button. The inspector will show the field on each button, which is what the task asks for.

Callers should not notice the change. UIManager and other code refer to the buttons by their concrete types. OnClick stays public on each subclass with the same name, so onClick wiring in scenes keeps resolving. levelText, priceText and PlayClickSound stay where they are. The new base still derives from ButtonBase, so anything that treats these buttons as ButtonBase keeps working.

Take CoinBonusButton at slot 2, with a pay type other than Coin or AdDisconnected, no tickets, and a UIManager that would show the package popup. Today the click logs "PowerButton" and then "AD PROCCESS HERE !!!", sets AdManager.tempZeroBasedUpgradeIndex to 2, and requests an Upgrade rewarded ad. With the option left at its default false, the result is exactly the same. With the option switched on, the popup is shown and the click ends: no ticket is checked, tempZeroBasedUpgradeIndex is not touched, and no ad is requested.

The other direction works the same way. Take PowerButton at slot 1 with one ticket and the popup available. With the default true, the popup is shown and the ticket is kept, as now. With the option off, UIManager is not asked, the ticket is consumed, upgradeAdIndex becomes -1, playCountAfterAd becomes 0, and UpgradeThroughTicket(1) runs.

A few edge cases matter. The coin path is untouched, so the option has no effect when the pay type is Coin or AdDisconnected. ScaleButton's zerobasedIndex is still never assigned, so it still acts on slot 0 and passes 0 to the shared method. The shared method uses its parameter, never a field, so the index each subclass passes is the one used for tempZeroBasedUpgradeIndex and UpgradeThroughTicket. The comments need to follow the code. I rewrite CoinBonusButton's "goes straight to the ticket check" remark into the option's description, update its OnClick summary, and correct the header comment, which currently says the buttons differ only in slot index and click voice.

A test should pin four things. First, CoinBonusButton with the default option never calls CheckAndShowTicketPackagePopup. Second, PowerButton and ScaleButton with their defaults stop when the popup is shown and leave the ticket count unchanged. Third, turning the option on for CoinBonusButton makes a shown popup end the click without an ad request. Fourth, on the ad path tempZeroBasedUpgradeIndex equals the clicking button's slot: 2, 1 and 0 respectively.

@@ -1,6 +1,7 @@
 /*
  * Click handlers that forward UI presses to singleton managers. The three upgrade buttons differ
- * only in their slot index and click voice. Each reads its pay type from
+ * in their slot index, click voice and whether they offer the ticket package popup before using
+ * a ticket, and share the ticket-or-ad path through UpgradeButtonBase. Each reads its pay type from
  * UIManager.currentUpgradePayType at that index, then does one of three things: spends coins,
  * spends one ticket, or stores the index in AdManager.tempZeroBasedUpgradeIndex and requests a
  * rewarded ad. The emergency ejection button keeps a static enabled flag that drives its three
@@ -11,8 +12,58 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-public class CoinBonusButton : ButtonBase
-{
+/// <summary>
+/// Shared ticket-or-ad path for CoinBonusButton, PowerButton and ScaleButton, used when a slot's
+/// pay type is neither Coin nor AdDisconnected.
+/// </summary>
+public abstract class UpgradeButtonBase : ButtonBase
+{
+	/// <summary>
+	/// When offerTicketPackagePopup is true and UIManager shows the ticket package popup, the click
+	/// ends there: no ticket is spent and no ad is requested. When it is false UIManager is never
+	/// asked and the ticket check comes first. adLogText, when not null, is logged just before a
+	/// rewarded ad is requested.
+	/// </summary>
+	protected void PayWithTicketOrAd(int zerobasedIndex, bool offerTicketPackagePopup, string adLogText = null)
+	{
+		if (offerTicketPackagePopup && MonoSingleton<UIManager>.Instance.CheckAndShowTicketPackagePopup())
+		{
+			return;
+		}
+
+		if (SpecDataManager.CheckTicketBalance())
+		{
+			MonoSingleton<AppEventManager>.Instance.SendAppEventTicketConsumed(1, AdRewardType.Upgrade);
+			// Paying with a ticket sets upgradeAdIndex to -1 and playCountAfterAd to 0 before
+			// the upgrade is applied.
+			GameDataManager.upgradeAdIndex = -1;
+			GameDataManager.playCountAfterAd = 0;
+			MonoSingleton<EffectManager>.Instance.SpawnCoinUseEff(this.transform.position, CoinUseEffectType.TicketEffect);
+			SpecDataManager.UpgradeThroughTicket(zerobasedIndex);
+			MonoSingleton<UIManager>.Instance.RefreshUpgradeButtons();
+		}
+		else
+		{
+			if (adLogText != null)
+			{
+				Debug.Log(adLogText);
+			}
+			// No upgrade happens on this path; the slot index is left in a static on AdManager
+			// before the ad is requested.
+			AdManager.tempZeroBasedUpgradeIndex = zerobasedIndex;
+			MonoSingleton<AdManager>.Instance.ShowRewardAVIAd(AdRewardType.Upgrade);
+		}
+	}
+}
+
+public class CoinBonusButton : UpgradeButtonBase
+{
+	/// <summary>
+	/// Off by default, so this button goes straight to the ticket check. Turn it on in the
+	/// inspector to offer the ticket package popup first, as PowerButton and ScaleButton do.
+	/// </summary>
+	public bool offerTicketPackagePopup = false;
+
 	public UnityEngine.UI.Text levelText;
 	public UnityEngine.UI.Text priceText;
 
@@ -28,8 +79,8 @@
 	}
 
 	/// <summary>
-	/// Coin and AdDisconnected both take the coin path; any other pay type tries a ticket first and
-	/// falls back to a rewarded ad.
+	/// Coin and AdDisconnected both take the coin path; any other pay type goes to PayWithTicketOrAd,
+	/// which tries a ticket first and falls back to a rewarded ad.
 	/// </summary>
 	public void OnClick()
 	{
@@ -48,27 +99,7 @@
 		}
 		else
 		{
-			// Unlike PowerButton and ScaleButton, this branch goes straight to the ticket check
-			// without calling CheckAndShowTicketPackagePopup.
-			if (SpecDataManager.CheckTicketBalance())
-			{
-				MonoSingleton<AppEventManager>.Instance.SendAppEventTicketConsumed(1, AdRewardType.Upgrade);
-				// Paying with a ticket sets upgradeAdIndex to -1 and playCountAfterAd to 0 before
-				// the upgrade is applied.
-				GameDataManager.upgradeAdIndex = -1;
-				GameDataManager.playCountAfterAd = 0;
-				MonoSingleton<EffectManager>.Instance.SpawnCoinUseEff(this.transform.position, CoinUseEffectType.TicketEffect);
-				SpecDataManager.UpgradeThroughTicket(this.zerobasedIndex);
-				MonoSingleton<UIManager>.Instance.RefreshUpgradeButtons();
-			}
-			else
-			{
-				Debug.Log("AD PROCCESS HERE !!!");
-				// No upgrade happens on this path; the slot index is left in a static on AdManager
-				// before the ad is requested.
-				AdManager.tempZeroBasedUpgradeIndex = this.zerobasedIndex;
-				MonoSingleton<AdManager>.Instance.ShowRewardAVIAd(AdRewardType.Upgrade);
-			}
+			PayWithTicketOrAd(this.zerobasedIndex, this.offerTicketPackagePopup, "AD PROCCESS HERE !!!");
 		}
 	}
 }
@@ -277,8 +308,13 @@
 	}
 }
 
-public class PowerButton : ButtonBase
-{
+public class PowerButton : UpgradeButtonBase
+{
+    /// <summary>
+    /// On by default, so the ticket package popup is offered before a ticket or ad is used.
+    /// </summary>
+    public bool offerTicketPackagePopup = true;
+
     //text and cost
     public UnityEngine.UI.Text levelText;
     public UnityEngine.UI.Text priceText;
@@ -308,27 +344,7 @@
         }
         else
         {
-            // If UIManager shows the ticket package popup, the click ends there: no ticket is
-            // spent and no ad is requested.
-            if (MonoSingleton<UIManager>.Instance.CheckAndShowTicketPackagePopup())
-            {
-                return;
-            }
-
-            if (SpecDataManager.CheckTicketBalance())
-            {
-                MonoSingleton<AppEventManager>.Instance.SendAppEventTicketConsumed(1, AdRewardType.Upgrade);
-                GameDataManager.upgradeAdIndex = -1;
-                GameDataManager.playCountAfterAd = 0;
-                MonoSingleton<EffectManager>.Instance.SpawnCoinUseEff(this.transform.position, CoinUseEffectType.TicketEffect);
-                SpecDataManager.UpgradeThroughTicket(this.zerobasedIndex);
-                MonoSingleton<UIManager>.Instance.RefreshUpgradeButtons();
-            }
-            else
-            {
-                AdManager.tempZeroBasedUpgradeIndex = this.zerobasedIndex;
-                MonoSingleton<AdManager>.Instance.ShowRewardAVIAd(AdRewardType.Upgrade);
-            }
+            PayWithTicketOrAd(this.zerobasedIndex, this.offerTicketPackagePopup);
         }
     }
 }
@@ -359,8 +375,13 @@
     }
 }
 
-public class ScaleButton : ButtonBase
-{
+public class ScaleButton : UpgradeButtonBase
+{
+	/// <summary>
+	/// On by default, so the ticket package popup is offered before a ticket or ad is used.
+	/// </summary>
+	public bool offerTicketPackagePopup = true;
+
 	/// <summary>
 	/// This field is never assigned in the code shown, so it keeps its default of 0 and the button
 	/// acts on upgrade slot 0.
@@ -390,25 +411,7 @@
 		}
 		else
 		{
-			if (MonoSingleton<UIManager>.Instance.CheckAndShowTicketPackagePopup())
-			{
-				return;
-			}
-			
-			if (SpecDataManager.CheckTicketBalance())
-            {
-                MonoSingleton<AppEventManager>.Instance.SendAppEventTicketConsumed(1, AdRewardType.Upgrade);
-				GameDataManager.upgradeAdIndex = -1;
-				GameDataManager.playCountAfterAd = 0;
-				MonoSingleton<EffectManager>.Instance.SpawnCoinUseEff(this.transform.position, CoinUseEffectType.TicketEffect);
-				SpecDataManager.UpgradeThroughTicket(this.zerobasedIndex);
-				MonoSingleton<UIManager>.Instance.RefreshUpgradeButtons();
-			}
-			else
-			{
-				AdManager.tempZeroBasedUpgradeIndex = this.zerobasedIndex;
-				MonoSingleton<AdManager>.Instance.ShowRewardAVIAd(AdRewardType.Upgrade);
-			}
+			PayWithTicketOrAd(this.zerobasedIndex, this.offerTicketPackagePopup);
 		}
 	}
 }
